The spectrum chart is always computed from one block of samples around the chosen time, so on a noisy signal random variation can hide the steady components. Callers should be able to ask for a spectrum averaged over several half-overlapping blocks around that time, plotted as the mean amplitude at each frequency. If the signal is too short for the requested number, use as many blocks as fit; a number below one means a single block. If any block cannot be read in full, show no spectrum, as today. Existing calls must keep producing the same chart.

RefreshFFTChart turns the chosen time into a sample index, places one block of analysisBlockSize samples around it, reads that block, runs CalFFT on it and hands the first part of the result to the chart. Everything on screen therefore comes from a single stretch of signal. With 1024 samples at 1000 Hz, that is about one second of data, and nothing in the method lets a caller use more than one block.

The trouble with a single block is that each frequency point is one estimate. Broadband noise makes that estimate jump from block to block, and a weak but steady component can sit among noise peaks of similar height. Enlarging the block does not settle this: it gives finer frequency resolution, but each point is still one estimate. Averaging the spectra of several blocks evens out the random part while a steady component keeps its level.

I add an overload of RefreshFFTChart with a sixth argument, averageCount, and let the five-argument form call it with 1. The word export code and the modify window both use the five-argument form, so they keep compiling and keep asking for one block. An optional parameter would also work, but an overload leaves the existing signature exactly as it is and makes the single-block case explicit.

The blocks overlap by half. That step falls out of the half block size the method already computes, and it gets more estimates out of the same stretch of signal than laying blocks end to end. It also keeps the analysed stretch closer to the chosen time, which matters because the chart is meant to describe that moment. Three 1024-point blocks cover 2048 samples this way, against 3072 without overlap.

For placement I treat all the blocks together as one span and centre that span on the time. The span is one block plus half a block for every further one. With a count of one it equals analysisBlockSize, so subtracting spanSize / 2 is the same subtraction as today's halfAnalysisBlockSize. The clamping at both ends of the signal then works on the span instead of the block, with the same comparisons as before.

Take a signal of 10000 samples at 1000 Hz and a time of 3.0 s. The index is 2999, and the present code starts its 1024-point block at 3000 - 512 = 2488. With a count of one, the new code gives 2488 as well. With a count of three, the span is 2048 and starts at 3000 - 1024 = 1976, so the blocks start at 1976, 2488 and 3000. The middle one is precisely today's block. If some frequency point has amplitudes 0.2, 0.4 and 0.6 in those blocks, the chart shows 0.4 rather than 0.4 by luck of the middle block alone.

Short signals need a decision. I reduce the number of blocks to what fits rather than refuse, because a caller asking for four averages on a brief recording still wants the best spectrum available. For 1600 samples and a requested three, (1600 - 1024) / 512 + 1 gives two blocks with a span of 1536. At 1.0 s the span would start at 1000 - 768 = 232 and end at 1768, past the end, so it shifts back to 64. The blocks then start at 64 and 576, and the second ends exactly at sample 1600.

With 1200 samples and the same request, only one block fits. The start is 488, the end would be 1512, and the start moves back to 176, which is the very case the present comment describes. So a request for averaging on such a signal falls back to the chart a caller gets now. I keep that example in the comment, worded for one block, because it still explains the shift well.

A signal shorter than one block is the remaining case. The count becomes one, the start ends up at 0, and the read probably returns fewer samples than asked for, as the present comparison of retCount with analysisBlockSize already anticipates. Today that leaves blockSignal null and the null goes to the chart as the selected line. I keep this outcome: the averaging routine returns null, and the branch that builds the BlockSignal is skipped. A count of zero or below is simply treated as one, since there is no sensible spectrum from no blocks.

If one block out of several comes back short, I also return null instead of averaging the others. By that point the span has been made to fit the sample count, so a short read means something is wrong with the data, and a spectrum quietly built from fewer blocks than intended would be misleading. It also extends the present rule, where the FFT result is only used after a complete read.

CalFFT overwrites its input, so every block needs its own read and its own transform before its amplitudes can be summed. I keep the sums in a separate double array and start each read with null arrays, just as the present call does, so nothing depends on whether the signal reuses buffers. The means are written back into the last block's array. Only the first pointCount values are averaged, which is 401 for a 1024-point block, and those are the only ones saved for display.

I average the amplitudes arithmetically. Averaging power and taking the root is the other common choice, but it assumes the values from CalFFT are linear, and all I know here is that they are spectrum amplitudes. A plain mean is easy to explain and to check by hand. When only one block is used I skip the division step entirely, so the values reaching the chart are the ones CalFFT produced, with no rounding involved.

The frequency axis still comes from GetXData on the same FFTCal, fetched after the last transform. The block size is the same for all blocks, so one axis serves every one of them. The sample count is now needed before the start position is known, so GetTotalDataCount is called on every refresh instead of only when the start is not negative. Averaging costs one file read and one transform per block, which is the price a caller accepts by asking for it.

A test should pin down that a count of one reads once, at the same position as before, for a time near the start, in the middle and near the end. It should also check the three starts 1976, 2488 and 3000, the two starts 64 and 576 for 1600 samples, the fallback to 176 for 1200, and the null line when a read comes back short. One check on the mean itself, with known amplitudes in two blocks, covers the arithmetic. The opening comment also has to change, since it speaks of one block only and says every private helper wraps a chart command.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that configure a CommonPreview chart for two views of a Signal: a time trace
- * limited to an X range, and a spectrum of one block of samples around a chosen time. Every
- * setting is sent through the chart's SendCmd with an eChartCommandType code, and each private
+ * limited to an X range, and a spectrum around a chosen time, taken from one block of samples or
+ * averaged over several half-overlapping blocks. Every setting is sent through the chart's SendCmd
+ * with an eChartCommandType code. Apart from the two that prepare the spectrum, each private
  * helper wraps exactly one such command. CreateChart builds and styles the control. The Refresh
  * methods then swap the selected line and reapply legend and scale settings on each call.
  * RefreshFFTChart needs an FFTCal whose SetParam used the same block size and the signal's sample
@@ -38,54 +39,66 @@
         public static void RefreshFFTChart(CommonPreview commonPreview, Signal signal, float time
             , int analysisBlockSize, FFTCal fftCal)
         {
+            RefreshFFTChart(commonPreview, signal, time, analysisBlockSize, fftCal, 1);
+        }
+
+        /// <summary>
+        /// Shows the mean spectrum of averageCount blocks around the time, each overlapping the
+        /// previous one by half. Fewer blocks are used when the signal is too short for all of
+        /// them, and a count below 1 is treated as 1.
+        /// </summary>
+        public static void RefreshFFTChart(CommonPreview commonPreview, Signal signal, float time
+            , int analysisBlockSize, FFTCal fftCal, int averageCount)
+        {
             int halfAnalysisBlockSize = analysisBlockSize / 2;
-            // Converts the time to a zero-based sample index, and the block is centred on it.
-            // Example: 1.0 s at 1000 Hz gives index 999, so a 1024-point block starts at 999 + 1 -
-            // 512 = 488.
+            long totalDataCount = signal.GetTotalDataCount();
+            int blockCount = GetFFTBlockCount(totalDataCount, analysisBlockSize, averageCount);
+            // Samples covered by all blocks together. For a single block this is the block size.
+            long spanSize = analysisBlockSize + (long)(blockCount - 1) * halfAnalysisBlockSize;
+            // Converts the time to a zero-based sample index, and the span is centred on it.
+            // Example: 1.0 s at 1000 Hz gives index 999, so a single 1024-point block starts at
+            // 999 + 1 - 512 = 488.
             long timeIndex = (long)(time * signal.GetSampleFreq()) - 1;
             if (timeIndex < 0)
             {
                 timeIndex = 0;
             }
 
-            long startPos = timeIndex + 1 - halfAnalysisBlockSize;
+            long startPos = timeIndex + 1 - spanSize / 2;
             if (startPos < 0)
             {
                 startPos = 0;
             }
             else
             {
-                // Near the end the block is shifted back to fit. With 1200 samples, 488 + 1024
-                // exceeds 1200, so startPos becomes 176. If the signal is shorter than a block,
-                // the next check resets it to 0.
-                long totalDataCount = signal.GetTotalDataCount();
-                if (startPos + analysisBlockSize > totalDataCount)
-                {
-                    startPos = totalDataCount - analysisBlockSize;
+                // Near the end the span is shifted back to fit. With 1200 samples and one block,
+                // 488 + 1024 exceeds 1200, so startPos becomes 176. If the signal is shorter than
+                // a block, the next check resets it to 0.
+                if (startPos + spanSize > totalDataCount)
+                {
+                    startPos = totalDataCount - spanSize;
                 }
                 if (startPos < 0)
                 {
                     startPos = 0;
                 }
             }
-            float[] yData = null;
-            float[] xData = null;
-            long retCount = signal.ReadSerialDataFromFile(0, startPos, analysisBlockSize, ref yData, ref xData, false);
+            // Only the first (int)(N / 2.56) + 1 points are stored, for example 401 of 1024
+            // when N is 1024.
+            int pointCount = (int)(analysisBlockSize / 2.56) + 1;
+            float[] yData = ReadAverageSpectrum(signal, startPos, halfAnalysisBlockSize
+                , analysisBlockSize, blockCount, pointCount, fftCal);
 
             BlockSignal blockSignal = null;
-            // The FFT runs only when a full block was read. Otherwise blockSignal stays null, and
-            // that null is passed to the chart as the selected line.
-            if (retCount == analysisBlockSize)
-            {
-                // CalFFT works in place, so yData holds the spectrum amplitudes afterwards, and
-                // xData is replaced by the calculator's frequency axis.
-                fftCal.CalFFT(yData);
-                xData = fftCal.GetXData();
+            // There is a spectrum only when every block was read in full. Otherwise blockSignal
+            // stays null, and that null is passed to the chart as the selected line.
+            if (yData != null)
+            {
+                // All blocks have the same size, so they share the calculator's frequency axis.
+                float[] xData = fftCal.GetXData();
 
                 blockSignal = BlockSignal.CreateBlockSignal(signal);
-                // Only the first (int)(N / 2.56) + 1 points are stored, for example 401 of 1024
-                // when N is 1024.
-                blockSignal.SaveBlockDataToBuffer(0, (int)(analysisBlockSize / 2.56) + 1, yData, xData, false, false);
+                blockSignal.SaveBlockDataToBuffer(0, pointCount, yData, xData, false, false);
             }
 
             commonPreview.ChangeSelectLine(blockSignal, true);
@@ -103,6 +116,52 @@
             commonPreview.GetChat().SetStyleParam(chartStyleParamSet.GetStyle());
 
             return commonPreview;
+        }
+
+        // Limits averageCount to the half-overlapping blocks that fit into the signal, at least 1.
+        private static int GetFFTBlockCount(long totalDataCount, int analysisBlockSize, int averageCount)
+        {
+            if (averageCount <= 1 || totalDataCount < analysisBlockSize)
+            {
+                return 1;
+            }
+
+            long fittingCount = (totalDataCount - analysisBlockSize) / (analysisBlockSize / 2) + 1;
+            return fittingCount < averageCount ? (int)fittingCount : averageCount;
+        }
+
+        // Returns the spectrum whose first pointCount values are the mean over all blocks, or null
+        // if any block could not be read in full.
+        private static float[] ReadAverageSpectrum(Signal signal, long startPos, int blockStep
+            , int analysisBlockSize, int blockCount, int pointCount, FFTCal fftCal)
+        {
+            double[] amplitudeSums = new double[pointCount];
+            float[] yData = null;
+            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                yData = null;
+                float[] xData = null;
+                long blockPos = startPos + (long)blockIndex * blockStep;
+                long retCount = signal.ReadSerialDataFromFile(0, blockPos, analysisBlockSize, ref yData, ref xData, false);
+                if (retCount != analysisBlockSize)
+                {
+                    return null;
+                }
+
+                // CalFFT works in place, so yData holds the spectrum amplitudes afterwards.
+                fftCal.CalFFT(yData);
+                for (int i = 0; i < pointCount; i++)
+                {
+                    amplitudeSums[i] += yData[i];
+                }
+            }
+
+            // A single block keeps the calculator's values untouched.
+            for (int i = 0; blockCount > 1 && i < pointCount; i++)
+            {
+                yData[i] = (float)(amplitudeSums[i] / blockCount);
+            }
+            return yData;
         }
 
         private static void SetCommonChatXCoorMinMax(CommonControl control, double min, double max)
